A schedule project can be looked up by its code, but only one code at a time. By identifier, callers can already ask for a whole set in one call. Anyone holding several codes must loop, skip repeats and decide what to do with codes that match nothing.

Allow a list of codes to be requested in one call, at each of the three levels of detail: plain, full and base. Results should follow the order of the list, repeated codes should count once, and codes without a match should be left out. Existing implementations and callers must keep working unchanged.

The code lookups on this interface are GetByCode, GetFullByCode and GetBaseByCode. Each takes a single string and returns a Task of a single object. The next member after them is the keyword-based GetAll, so nothing in that stretch accepts several codes. The identifier side is richer: the controller already calls GetSetByIds and GetBaseSetByIds with a list. A caller whose input is codes has no equivalent and must write the loop itself.

That loop hides small decisions: what to do when the same code appears twice, and whether one unknown code should spoil the rest. If each caller writes its own version, the answers will drift apart. Settling them once on the interface is the real value here, more than saving a few lines. I want three members, GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, each mirroring the single lookup it sits next to.

The constraint that shapes the solution is that ScheduleProjectService implements this interface. Plain abstract members would stop it compiling until it gained matching methods. I therefore give the three members bodies, so the class inherits the behaviour and can override it later. This needs C# 8 and a runtime that supports default interface members. The implementing class already writes string? in its signatures, which points to a recent enough language version, but the target framework still has to be checked.

The bodies can only build on what the interface offers. One option is to call GetAll and filter by code, but that loads every project to pick a few, and it needs the name of the code property on each returned type, which I would be guessing. Reusing the single lookups avoids both problems and keeps one definition of what matching a code means. The price is one lookup per distinct code, which is acceptable for short lists. If long lists become common, the service can supply its own single-query version under the same signature.

All three levels need the same loop, so I put it in one private static generic helper, CollectByCodes, which receives the list and a function from a code to a Task of T. Each public member passes its own lookup as a lambda, and T is inferred from the lambda's return type. The Func type requires the System namespace, which is not among the two System usings at the top, so that import comes along.

The lookups carry a nullable flag that defaults to false, and their comments do not explain it. By its name, true probably means that a missing project comes back as null, while false probably makes a miss an error. The set members pass true and keep only non-null items. That reading has to be confirmed in the service: if true still threw on a miss, one unknown code would fail the whole call, contrary to what the new comments promise.

I await the lookups one after another instead of starting them all and using Task.WhenAll. The service probably works over a database context or connection that does not tolerate concurrent operations, and an interface should not force that risk on its implementations. Sequential reads also give the result order for free: items are added as the list is walked. For repeats I use a HashSet and its Add result while walking the list, because enumerating a set directly gives no promise about order.

Take the list "P-20", "P-10", "P-20", where both codes exist. Today the caller has to make single calls; a naive loop over GetByCode asks three times and collects the project for "P-20" twice. With GetSetByCodes there are two lookups and the result holds two items, "P-20" first and "P-10" second. Now take "P-10", "X-99", where the second matches nothing. A loop using the default flag passes false for "X-99", with whatever that does on a miss; the new member passes true, drops the null and returns one item.

A few edges follow from the loop. An empty list performs no lookup and returns an empty list. A null list fails when it is enumerated, and I leave that as it is. Repeats are compared exactly, so "p-10" and "P-10" count as two codes; if the store matches codes without regard to case, the same project could then appear twice. I accept that, since folding case here could merge codes that the store treats as different.

Tests can use a small fake that implements only the abstract members and is called through the interface type, because default members are not reachable through the class type. They should pin down list order, a single lookup per repeated code, omission of unmatched codes, an empty list, and that the flag passed is true. Each of the three members deserves at least one case, so that a full or base variant wired to the wrong lookup is noticed. The existing signatures stay untouched, so the controller's calls compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -61,6 +62,17 @@
         Task<ProScheduleProjectObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Gets a set of schedule projects by their codes, in the order of the list.
+        /// Repeated codes are read once and codes without a match are left out.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of schedule project information.</returns>
+        Task<List<ProScheduleProjectObject>> GetSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
         /// Gets a schedule project with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
@@ -68,11 +80,33 @@
         Task<ViewProScheduleProjectObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Gets a set of schedule projects with full details by their codes, in the order of the list.
+        /// Repeated codes are read once and codes without a match are left out.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of schedule project details objects.</returns>
+        Task<List<ViewProScheduleProjectObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
         /// Gets a schedule project with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
         /// <returns>The schedule project base details object.</returns>
         Task<ViewProScheduleProjectBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Gets a set of schedule projects with base details by their codes, in the order of the list.
+        /// Repeated codes are read once and codes without a match are left out.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of schedule project base details objects.</returns>
+        Task<List<ViewProScheduleProjectBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetBaseByCode(code, true));
+        }
 
 
         /// <summary>
@@ -92,5 +126,34 @@
         /// </summary>
         /// <returns>A set of schedule project base details objects.</returns>
         Task<List<ViewProScheduleProjectBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Reads the distinct codes one after another and keeps the elements found.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <param name="getByCode">Lookup for a single code, giving null when there is no match.</param>
+        /// <returns>The elements found, in the order of the codes list.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var items = new List<T>();
+            var seenCodes = new HashSet<string>();
+
+            foreach (var code in codes)
+            {
+                if (!seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                var item = await getByCode(code);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
